The paging scroll view works out pages from the absolute value of the content offset and never keeps page numbers inside the real range. If no item has FirstCursor, the content starts a full page to the right of the first page. While the user drags past either end, items are told a page that is wrong or does not exist. A focus request for a page beyond the last one keeps the view pinned there. The scrollbar also moves away from zero when the content is pulled past the start. Pages should always be real ones, and the scrollbar should stay within its ends.

Everything here depends on turning the content offset into a page index. Pages run leftward, so page i sits at -width * i. With no pending focus, the Update subscription computes the nearest page as Mathf.RoundToInt(Mathf.Abs(content.anchoredPosition.x / width)). It reports that index to every item through OnSelecting, and when snapping it eases toward -width * pointIndex. The result is never bounded by items.Count, and the sign of x is thrown away.

The sign matters once the content is pulled past the left edge. The base ScrollRect lets the content overscroll during a drag, and the snap block does nothing while isDrag is true. Take width 500 and x at +400. Today Abs(0.8) rounds to 1, so every item hears page 1 for as long as the user holds the content there, even though page 0 is the one at the edge. The right end has a matching fault. With five items, endX is -2000. At x = -2300 the ratio 4.6 rounds to page 5, which does not exist, and OnSelecting(5) goes out every frame of the drag. After release the snap eases toward -2500, the endX clamp catches it, and only then does the index settle back to 4.

Focus requests go straight into clickIndex. Whether PageItem can emit an index past the last page still has to be checked, but nothing here guards against it. If it does, pointX lies beyond endX, so the clamp pins x at endX every frame. Mathf.Abs(x - pointX) <= MinVelocity never holds, so clickIndex never goes back to -1. From then on the view ignores every later drag once it is released, and it keeps reporting the missing page.

The start-up position has the same gap. content.SetAnchoredPositionX(-width * clickIndex) runs even when FindIndex found no FirstCursor and returned -1. That puts the content at +width, a whole page to the right of page 0. The first Update frame then sees Abs(1) = 1 and briefly targets page 1 before the x >= 0 clamp pulls it back. So the opening frame is both misplaced and wrongly reported.

I want one rule applied everywhere an index is produced: clamp it to 0 through items.Count - 1. A small Func next to width is enough, since it only needs items, which is already captured. The nearest-page calculation becomes the clamp of RoundToInt(-x / width). Negating instead of taking the absolute value means overscroll to the right gives a negative ratio, which clamps to 0. Pending focus requests are clamped where they are used and again where they are stored. The start-up position uses the clamped clickIndex, so -1 becomes page 0 and the content starts at 0. I could instead clamp x to [endX, 0] before computing the index. But the snap branch already clamps x, and clamping the index leaves the eased motion and the overscroll feel exactly as they are.

With the new lines, x at +400 gives RoundToInt(-0.8) = -1, clamped to 0, so items hear page 0 during the drag. x at -2300 with five items gives 5, clamped to 4. A focus request for page 7 becomes 4, so pointX equals endX, the content lands within 15 units, and clickIndex clears normally. Normal values do not change: x at -1300 with width 500 still gives page 3, and x at 0 gives page 0.

The scrollbar has the same sign slip. It takes InverseLerp(0, maxW, Mathf.Abs(x)), so x at +200 with maxW 2000 gives 0.1 and the bar moves right while the content is pulled the other way. Using -x instead lets InverseLerp's own clamp return 0 for any positive offset, and it keeps 1 past the last page. A single item gives maxW 0, and InverseLerp still returns 0 as before.

A test should pin down the start position at 0 when no item has FirstCursor. It should also check that OnSelecting receives 0 and items.Count - 1 while the content is held past either end, that a too-large focus index settles on the last page and releases, and that bar.value is 0 for positive offsets.

@@ -42,13 +42,20 @@
 			var layout = GetComponentInChildren<HorizontalLayoutGroup>();
 			// Every page is taken to be as wide as the first item plus the layout spacing.
 			var width = items.FirstOrDefault().GetComponent<RectTransform>().sizeDelta.x + layout.spacing;
+			// Any page index handed to the snap or to the items is kept between the first and
+			// the last page, so overscroll or a stray request never names a missing page.
+			Func<int, int> clampPage = index => Mathf.Clamp(index, 0, items.Count - 1);
 			this.UpdateAsObservable()
 				.Subscribe(_ =>
 				{
 					var x = content.anchoredPosition.x;
 					// With no pending request, the nearest page wins: for a width of 500 and x at
-					// -1300, 2.6 rounds to page 2.
-					var pointIndex = clickIndex >= 0 ? clickIndex : Mathf.RoundToInt(Mathf.Abs(content.anchoredPosition.x / width));
+					// -1300, 2.6 rounds to page 2. Pulling past the first page gives a negative
+					// ratio and pulling past the last a ratio above the last page; both clamp to
+					// the nearest end page.
+					var pointIndex = clickIndex >= 0
+						? clampPage(clickIndex)
+						: clampPage(Mathf.RoundToInt(-x / width));
 					var pointX = -width * pointIndex;
 
 					// Snapping waits while dragging or while speed is 200 or more, so inertia
@@ -93,10 +100,13 @@
 					});
 				});
 
-			content.SetAnchoredPositionX(-width * clickIndex);
+			// Without a FirstCursor item clickIndex is -1, which clamps to the first page.
+			content.SetAnchoredPositionX(-width * clampPage(clickIndex));
 			items.ForEach(x => x.OnFocusObservable().Subscribe(index =>
 			{
-				clickIndex = index;
+				// A request past either end would leave the snap chasing an offset beyond the
+				// clamp forever, so it is held to a real page.
+				clickIndex = clampPage(index);
 			}).AddTo(this));
 
 			this.OnBeginDragAsObservable()
@@ -132,8 +142,9 @@
 					.Subscribe(_ =>
 					{
 						var maxW = (items.Count - 1) * width;
-						// Maps offsets from 0 to the last page onto 0 to 1.
-						var pX = Mathf.InverseLerp(0, maxW, Mathf.Abs(content.anchoredPosition.x));
+						// Maps offsets from 0 to the last page onto 0 to 1; pulling past the first
+						// page keeps the bar at 0 instead of mirroring the offset.
+						var pX = Mathf.InverseLerp(0, maxW, -content.anchoredPosition.x);
 						bar.value = pX;
 					});
 			}
